When saving a building record fails in the database, nothing is recorded about what was being written, so an over-long or unconvertible field is hard to find. Failed inserts and updates should leave a diagnostic trace without exposing field text, and callers should still get the same exception.

Add and Update each hand their SQL and parameters straight to sqlHelper.ExecuteNonQuery. If the server rejects the statement, the SqlException goes up and this class leaves no record of the write. Some server errors, such as the older truncation error 8152, do not name the column at fault. GetParameters probably yields a long list of text parameters, so someone reading only that error has to guess which one was too long, and for an update also which BU_ID was involved.

Both methods run the same call with different SQL, so I route them through one private method that catches SqlException, writes a trace entry and rethrows with a bare throw. The alternative is a catch block in each method, but then the two messages could drift apart. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. The entry holds the SQL error number and, for each parameter, its name with either a string length, NULL or a non-text value. Lengths are what a truncation error calls for, and they keep addresses and phone numbers out of the log. I also leave the exception's message out of the entry, since server messages can quote field text; the caller still receives it.

Take an update with BU_ID 7 in which one text parameter holds 300 characters and the server answers with error 8152. At present the exception reaches the caller and nothing is traced. Afterwards the same exception reaches the caller, and the trace says the write failed with SQL error 8152, shows that parameter with length 300 and ends with @BU_ID = 7. A failed insert gives the same kind of entry without @BU_ID, which tells the two apart. A successful write traces nothing.

Only SqlException is traced; any other exception passes through untouched. It still has to be checked that sqlHelper lets SqlException out unwrapped, because otherwise the catch never runs. A test should attach a listener, force an over-long value, and pin down that the parameter's name and length appear, that its text does not, and that the SqlException still arrives.

@@ -57,7 +57,7 @@
         /// </summary>
         public void Add(cylaRex.Model.BuildingSell model)
         {
-            sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_INSERT, GetParameters(model));
+            ExecuteWrite(SQL_INSERT, GetParameters(model));
         }
 
         /// <summary>
@@ -72,7 +72,25 @@
             SqlParameter[] parameters = new SqlParameter[values.Length + 1];
             values.CopyTo(parameters, 0);
             parameters[values.Length] = IdParameter(model.BU_ID);
-            sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_UPDATE, parameters);
+            ExecuteWrite(SQL_UPDATE, parameters);
+        }
+
+        /// <summary>
+        /// 执行写入; 失败时记录错误号和各参数的长度 (不记录文本内容), 再抛出原异常
+        /// </summary>
+        private static void ExecuteWrite(string sql, SqlParameter[] parameters)
+        {
+            try
+            {
+                sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parameters);
+            }
+            catch (SqlException ex)
+            {
+                string[] sizes = Array.ConvertAll(parameters, p => p.ParameterName
+                    + (p.Value is string ? " length " + ((string)p.Value).Length : " = " + (p.Value is DBNull ? "NULL" : p.Value)));
+                System.Diagnostics.Trace.TraceError("YX_Building write failed with SQL error {0}; parameters: {1}", ex.Number, string.Join(", ", sizes));
+                throw;
+            }
         }
 
         /// <summary>
